The canned device in the transmitter tests hands out its replies whether or not the host has asked for anything, so a transmitter that reads out of turn gets bytes no real device would have sent yet. The tests also leave gaps: nothing shows that the acknowledge is actually read, that the repeated request is the same as the first, or that an error packet ends the exchange after one request. Make the canned device answer only requests it has received, and have the tests pin these points, including an error packet that arrives in answer to a repeated request.

CannedLink joins all replies into one MemoryStream, and Read passes the caller's count straight to that stream. Nothing in Read looks at Written. The whole conversation from the device's side is therefore available from the first moment, before the host has sent a single byte. The existing comment says as much: the replies are read back to back with no boundary between them.

That matters most for the resend case, which queues a bad reply followed by a good one. A transmitter that notices the bad checksum, goes straight on to read the next reply and only then writes the request again would get the right rates. It would also leave 68 bytes in Written, so the count of 2 * 34 would hold. Against a real device that code would be waiting for a reply nobody had asked for. The test means to cover a resend, yet the order of resend and second read escapes it.

The assertions have smaller holes of the same sort. The storage-rate test compares the written bytes, but it does not check that the acknowledge was consumed, so a SetStorageRate that returns right after writing would pass. The resend test counts bytes without comparing the two requests, so a damaged second request of the right length would pass too. The error packet test looks at the exception's number and says nothing about how many requests went out.

I want the turn-taking in the link itself, not in a separate log of reads and writes that every test would have to inspect. If the link refuses to deliver a reply before its request exists, every test that uses it gains the rule without extra code. I also keep the single joined stream. I only need to know where each reply ends, so a list of end positions beside the stream is enough, and Read can limit its count to the part that has been asked for.

The unit of asking has to be a complete request, not a call to Write. Whether the transmitter sends its 32 bytes and the 2-byte checksum in one call or in two is its own business, and a test double that counted calls would tie the tests to that choice. The tests already state that a request is 34 bytes, so dividing Written.Count by 34 gives the number of complete requests however they were cut up. A half-written request opens nothing.

Take a bad reply of 130 bytes followed by a good one of 130. Under the present lines, a read of 130 at position 130 with only 34 bytes written returns the good reply. Under the new lines the ends are 0, 130 and 260. With 34 bytes written one reply is open, so the readable part at position 130 is 130 minus 130, which is 0, and Read throws the EPTimeoutException. Once Written reaches 68 the second reply opens, 130 bytes are readable, and the same read succeeds.

A read before any request behaves the same way. With Written empty, the number of answered requests is 0, the end at that index is 0, and nothing is readable. Today that read would return the first reply. At the other end, if the host writes more requests than there are replies, the index is capped at the last entry, so the host reads what is left and then gets the timeout, as it does now when the stream runs out. I keep the exception type and its message, because to the host both situations look alike: the device is silent.

The readable amount cannot go negative. Written only grows while the link is in use, so the open end never moves back, and the stream position never passes an end that was open when the read was made. A read that asks for more than the current reply holds now gets a short count instead of running on into the next reply. The resend test already depends on the transmitter not swallowing both replies at once, so this probably changes nothing for it.

There is a limit to what this proves. A transmitter that sent the same request twice up front, without waiting, would open both replies and still satisfy the resend test. The error packet test covers that side: with one reply queued, I assert that exactly 34 bytes were written by the time the exception is seen. Between the two, a needless second request and a missing one both have somewhere to fail.

For the acknowledge I expose the number of reply bytes still unread and expect 0 after SetStorageRate, and I expect the same after the successful resend. I leave that check out of the plain error packet test. What matters there is that the request stops with the right number, and whether the transmitter also reads the trailing checksum of an error packet is a detail I would rather not fix in a test. Comparing the first and second request byte for byte closes the gap in the resend test, and the existing byte count stays as it is.

The remaining case combines the two paths: the first reply fails its checksum, and the answer to the repeated request is an error packet. I build the first reply from 128 zero bytes plus a checksum whose low byte is off by one, then queue an InsertSDCard packet. The expected outcome is an EPException with that number after two identical requests. I infer this from the two behaviours the tests already cover separately, so it probably holds today, but the combination is worth pinning because a retry loop could easily treat an error on the second round as one more bad reply.

Two tests now need an error packet, so its construction moves into a small helper that takes the error number and keeps the same bytes: the "Er:" start, the number in byte 3, the text from byte 4, and the checksum. The comments on the joined stream and on the timeout have to change as well, since both would otherwise describe a link that ignores what the host has sent. The header should say that replies go out one for each request.

@@ -1,8 +1,9 @@
 /*
- * Drives EPTransmitter through an EPPoint over CannedLink, which plays back canned device replies
- * and records every byte the transmitter writes. The tests check the exact bytes of a storage-rate
- * command. They also check that a reply failing its checksum makes the request go out again, and
- * that a device error packet surfaces as an EPException. WithChecksum and Text build the packets
+ * Drives EPTransmitter through an EPPoint over CannedLink, which plays back canned device replies,
+ * one for each request, and records every byte the transmitter writes. The tests check the exact
+ * bytes of a storage-rate command and that its acknowledge is read. They also check that a reply
+ * failing its checksum makes the same request go out again, and that a device error packet surfaces
+ * as an EPException and ends the exchange. WithChecksum, Text and ErrorPacket build the packets
  * in the device's framing.
  */
 using System;
@@ -24,26 +25,53 @@
         /// </summary>
         private class CannedLink : EPLink
         {
+            // Every request is 32 bytes and their 2-byte checksum.
+            private const int RequestLength = 34;
+
             private readonly MemoryStream Reply;
+            // Entry N is where the first N replies end in the stream.
+            private readonly List<int> ReplyEnds = new List<int> { 0 };
             public readonly List<byte> Written = new List<byte>();
 
             /// <summary>
-            /// All replies are joined into one stream, so the transmitter reads them back to back
-            /// with no boundary between them.
+            /// Number of reply bytes the host has not read.
+            /// </summary>
+            public int Unread
+            {
+                get { return (int)(Reply.Length - Reply.Position); }
+            }
+
+            /// <summary>
+            /// All replies are joined into one stream, but each can be read only after the host has
+            /// written a whole request for it.
             /// </summary>
             public CannedLink(params byte[][] Replies)
             {
                 var All = new List<byte>();
                 foreach (var Part in Replies)
+                {
                     All.AddRange(Part);
+                    ReplyEnds.Add(All.Count);
+                }
                 Reply = new MemoryStream(All.ToArray());
             }
 
+            /// <summary>
+            /// The bytes of one written request, counted from 0.
+            /// </summary>
+            public byte[] Request(int Index)
+            {
+                return Written.GetRange(Index * RequestLength, RequestLength).ToArray();
+            }
+
             public override int Read(byte[] TheData, int TheOffset, int TheCount)
             {
-                int Count = Reply.Read(TheData, TheOffset, TheCount);
-                // An exhausted stream throws the link's timeout exception instead of returning 0.
-                // Reading past the canned bytes therefore fails the call rather than waiting.
+                int Answered = Math.Min(Written.Count / RequestLength, ReplyEnds.Count - 1);
+                int Readable = ReplyEnds[Answered] - (int)Reply.Position;
+                int Count = Reply.Read(TheData, TheOffset, Math.Min(TheCount, Readable));
+                // With nothing readable this throws the link's timeout exception instead of
+                // returning 0. Reading before the request is out, or past the canned bytes,
+                // therefore fails the call rather than waiting.
                 if (Count == 0)
                     throw new EPTimeoutException("No more reply.");
                 return Count;
@@ -74,6 +102,18 @@
             return Whole;
         }
 
+        /// <summary>
+        /// An error packet starts with "Er:", carries the error number in byte 3 and more text
+        /// from byte 4.
+        /// </summary>
+        private static byte[] ErrorPacket(EPERRNumber Number)
+        {
+            var Error = Text(16, "Er:");
+            Error[3] = (byte)Number;
+            Encoding.ASCII.GetBytes("EPSDGSRO").CopyTo(Error, 4);
+            return WithChecksum(Error);
+        }
+
         private static byte[] Text(int Length, string Start, int Offset = 0)
         {
             var Bytes = new byte[Length];
@@ -96,6 +136,7 @@
             Expected[4] = 0x2C; // 300, low byte first
             Expected[5] = 0x01;
             Assert.Equal(WithChecksum(Expected), Link.Written.ToArray());
+            Assert.Equal(0, Link.Unread);
         }
 
         [Fact]
@@ -121,23 +162,39 @@
             // Two 34-byte requests were written: the first one and the one sent again after the
             // bad checksum.
             Assert.Equal(2 * 34, Link.Written.Count);
-        }
-
-        [Fact]
-        public void DeviceErrorPacketStopsTheRequestWithItsNumber()
-        {
-            // An error packet starts with "Er:", carries the error number in byte 3 and more text
-            // from byte 4.
-            var Error = Text(16, "Er:");
-            Error[3] = (byte)EPERRNumber.InsertSDCard;
-            Encoding.ASCII.GetBytes("EPSDGSRO").CopyTo(Error, 4);
-            var Link = new CannedLink(WithChecksum(Error));
+            Assert.Equal(Link.Request(0), Link.Request(1));
+            Assert.Equal(0, Link.Unread);
+        }
+
+        [Fact]
+        public void DeviceErrorPacketStopsARepeatedRequestToo()
+        {
+            // 128 bytes and a checksum whose low byte is off by one.
+            var Bad = WithChecksum(new byte[128]);
+            Bad[128]++;
+            var Link = new CannedLink(Bad, ErrorPacket(EPERRNumber.InsertSDCard));
 
             using (var Transmitter = new EPTransmitter(new EPPoint(Link)))
             {
                 var Thrown = Assert.Throws<EPException>(() => Transmitter.GetStorageRates());
                 Assert.Equal(EPERRNumber.InsertSDCard, Thrown.ERRNumber);
             }
+            Assert.Equal(2 * 34, Link.Written.Count);
+            Assert.Equal(Link.Request(0), Link.Request(1));
+        }
+
+        [Fact]
+        public void DeviceErrorPacketStopsTheRequestWithItsNumber()
+        {
+            var Link = new CannedLink(ErrorPacket(EPERRNumber.InsertSDCard));
+
+            using (var Transmitter = new EPTransmitter(new EPPoint(Link)))
+            {
+                var Thrown = Assert.Throws<EPException>(() => Transmitter.GetStorageRates());
+                Assert.Equal(EPERRNumber.InsertSDCard, Thrown.ERRNumber);
+                // The error is final: the request is not sent again.
+                Assert.Equal(34, Link.Written.Count);
+            }
         }
     }
 }
